Give steps control over when a container pours and let them know when it has finished. PourFood accepts a delay but ignores it, so the layers always start leaving at once. There is also no way to learn that a pour is over, so a step has to guess the time. PourFoodExceptLastLayer offers no timing at all.

The delay should be honoured. A step should be able to ask whether a pour is under way and be told once when it ends, for both kinds of pour. If the container is emptied or destroyed first, the pour stops and nobody is told. Existing calls must behave as they do now.

PourFood takes four arguments, but its body uses only two of them, pourRate and destroyFood. The delay goes nowhere: the loop hands each layer to Pour with the duration and the destroy flag, and Pour opens its sequence directly with the fade. The comment admits this by saying that callers always pass no delay. The signature therefore promises something the class does not do, and a step that relies on it gets an immediate pour with no sign that its request was dropped.

The second gap is the end of a pour. Each layer's sequence finishes with a callback that takes the sequence out of m_pours and then destroys or hides the layer. That is exactly the moment a step would care about, yet nothing outside the class can observe it. A step that wants to move on after the container is empty has to run its own timer with the same number it passed as pourRate, and the two drift apart as soon as somebody changes one of them.

I treat these as one need, because a working delay makes guessing worse: the step would then have to add two numbers instead of copying one. So I want the delay honoured, a question that can be asked at any moment, and a notification at the end. The question is cheap, since m_pours already holds every running sequence. IsPouring only has to report whether that list has anything in it, and a layer still waiting for its delay counts, because its sequence is already there.

For the delay I put an interval at the front of each layer's sequence. The alternative is to postpone the whole PourFood call with a coroutine or a separate delayed call. That would blur which layers belong to the pour, because something added during the wait would be swept up with the rest. The present comment says that layers added after the call stay, and choosing the layers at the call keeps that true. It also means Reset can stop a waiting pour with the same Kill it uses for a running one.

Take PourFood(true, 5f, 2f, true) on a container with two layers. Under the present lines both layers begin to fade at second 0 and are destroyed at about second 5, as if the 2f were not there. Under the new lines they stand untouched until second 2, fade and slide from 2 to 7, and are destroyed at about second 7. IsPouring is true for the whole seven seconds. With 0f as the delay, which is what the steps in the program pass, no interval is put in and the sequence is built just as before.

For the notification I use an optional System.Action called onPoured at the end of PourFood's parameters. An event on the component is the other candidate, but an event fires for every pour, and a listener would have to work out which one ended and remember to unsubscribe. A callback belongs to the one call that passed it. I write System.Action in full instead of importing the namespace, because System and UnityEngine both have types called Object and Random, and the import could make later code in this class ambiguous.

One pour has one sequence per layer, so something must decide which layer is the last. I count down from the number of layers, and each layer reports when it is out. Folding all layers into a single sequence would avoid the counter, but it changes how the tweens are assembled, and Join after an interval lines up with the start of the interval and not its end, which would quietly defeat the delay. Separate sequences with a counter leave the existing animation as it is. Two overlapping pours each have their own counter, so neither can finish the other.

The present callback returns early when the layer object no longer exists. If I left that return in place, a layer destroyed from elsewhere in the middle of a pour would never be counted, and the step would wait for ever. I turn the check around so that only the destroying or hiding depends on the object, and the report happens either way. The sequence has already left m_pours at that point, so inside onPoured a step sees IsPouring as false unless another pour is running.

An empty container needs a decision. If nothing is called, a step that chains on the end of a pour hangs whenever the container happens to be empty. I call onPoured immediately, before the method returns, and I do not wait out the delay, since there is nothing to wait for. The comment has to say this, because a caller might otherwise assume that the callback always comes later.

That immediate call makes the present shape of PourFoodExceptLastLayer unsafe. It removes the top layer from m_foods, calls PourFood, and puts the layer back afterwards. With only one layer in the container, the callback would run while the top layer is missing from the list, and a layer added from inside it would end up below the one that is put back. I therefore settle m_foods first, with the top layer already in it, and only then start the pour. Both public methods share a private PourLayers that works on a list it is given.

With three layers A, B and C, PourFoodExceptLastLayer() today pours A and B over one second and leaves C, and it still does. With only C inside, it pours nothing and C stays, as now; the timed form also calls onPoured straight away. With no layers at all, the present method returns at once, and the timed form does nothing more than make that call.

I keep the version of PourFoodExceptLastLayer without parameters and add an overload whose first parameter, pourRate, is required. Adding optional parameters to the existing method would serve ordinary calls, but it would break any place that passes the method itself as a callback, since optional parameters do not count in that conversion. PourFood already has four parameters, so it is probably never passed that way, and one more optional parameter at the end is a fair price there.

Stopping needs equal care. Reset kills the sequences, and a killed sequence does not run its closing callback, so onPoured stays silent, which is right: the layers were thrown away, not poured. A destroyed container is a new concern, because its sequences would otherwise run on and call back into a step that may be gone too. I add OnDestroy and let it share StopPours with Reset. What still has to be checked is how a layer added during the wait is drawn against the ones still standing, as those have already left m_foods and it probably lands low in the stack.

Tests should pin the delay first: with a delay of 2 and a duration of 5, a layer keeps its alpha and position before second 2 and is gone after second 7. They should show that onPoured runs exactly once for several layers, immediately for an empty container, and never after Reset, whether Reset comes during the wait or during the fade. For the other method, a container with one layer should report at once, with GetFood returning that layer inside the callback. A plain PourFood() should also still hide its layers after one second.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A bowl, cup or machine that holds food as picture layers under foodRoot, each drawn above the
 /// one before. AddFood puts a layer in (fading in), PourFood takes the layers out (sliding down
-/// and fading, or fading only with PourAnimationType.Fade), Reset empties it at once. The layers
+/// and fading, or fading only with PourAnimationType.Fade), Reset empties it at once. A pour can
+/// wait before it starts; IsPouring and the onPoured callbacks tell when it is over. The layers
 /// named in m_foodTextureArr (at m_foodTexturePos) are put in when the container starts, so an
 /// earlier step can fill a later step's container; m_subfrontTexture shows a picture in front of
 /// the food.
@@ -37,6 +38,14 @@
     private string m_sortingLayerName;
     private int m_bodyOrder;
 
+    /// <summary>
+    /// Whether layers are still on their way out, those waiting for their delay included.
+    /// </summary>
+    public bool IsPouring
+    {
+        get { return m_pours.Count > 0; }
+    }
+
     void Awake()
     {
         if (foodRoot == null)
@@ -67,6 +76,14 @@
         {
             ShowSubfront();
         }
+    }
+
+    /// <summary>
+    /// A pour must not outlive its container and call back into a step that may be gone too.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopPours();
     }
 
     /// <summary>
@@ -111,18 +128,19 @@
 
     /// <summary>
     /// Pours out every layer in the container over pourRate seconds, as m_pourAnimationType
-    /// shows. The poured layers are destroyed with destroyFood, otherwise left hidden under
-    /// foodRoot. Layers added after the call stay. The callers always ask for the effect
-    /// (closePourEffect) and no delay.
-    /// </summary>
-    public void PourFood(bool closePourEffect = true, float pourRate = 1f, float delay = 0f, bool destroyFood = false)
+    /// shows, after leaving them standing for delay seconds. The poured layers are destroyed with
+    /// destroyFood, otherwise left hidden under foodRoot. They count as out of the container from
+    /// the call on, also while they wait; layers added after the call stay. The callers always
+    /// ask for the effect (closePourEffect).
+    /// onPoured is called once, when the last poured layer is out. With nothing to pour it is
+    /// called before this returns, without the delay. It is not called when Reset or the end of
+    /// the container stops the pour.
+    /// </summary>
+    public void PourFood(bool closePourEffect = true, float pourRate = 1f, float delay = 0f, bool destroyFood = false, System.Action onPoured = null)
     {
         List<GameObject> poured = m_foods;
         m_foods = new List<GameObject>();
-        foreach (GameObject food in poured)
-        {
-            Pour(food, pourRate, destroyFood);
-        }
+        PourLayers(poured, pourRate, delay, destroyFood, onPoured);
     }
 
     /// <summary>
@@ -130,14 +148,24 @@
     /// </summary>
     public void PourFoodExceptLastLayer()
     {
-        if (m_foods.Count == 0)
-        {
-            return;
-        }
-        GameObject last = m_foods[m_foods.Count - 1];
-        m_foods.RemoveAt(m_foods.Count - 1);
-        PourFood();
-        m_foods.Add(last);
+        PourFoodExceptLastLayer(1f);
+    }
+
+    /// <summary>
+    /// Pours out every layer but the top one, which stays in, with the timing, destroyFood and
+    /// onPoured of PourFood.
+    /// </summary>
+    public void PourFoodExceptLastLayer(float pourRate, float delay = 0f, bool destroyFood = false, System.Action onPoured = null)
+    {
+        List<GameObject> poured = m_foods;
+        m_foods = new List<GameObject>();
+        if (poured.Count > 0)
+        {
+            // The top layer is back in before the pour starts, as onPoured may be called at once.
+            m_foods.Add(poured[poured.Count - 1]);
+            poured.RemoveAt(poured.Count - 1);
+        }
+        PourLayers(poured, pourRate, delay, destroyFood, onPoured);
     }
 
     /// <summary>
@@ -150,15 +178,12 @@
     }
 
     /// <summary>
-    /// Empties the container at once, stopping any pour under way.
+    /// Empties the container at once, stopping any pour waiting or under way. The onPoured of a
+    /// stopped pour is not called.
     /// </summary>
     public void Reset()
     {
-        foreach (Tween pour in m_pours)
-        {
-            pour.Kill();
-        }
-        m_pours.Clear();
+        StopPours();
         m_foods.Clear();
         foreach (Transform child in foodRoot.transform)
         {
@@ -200,6 +225,15 @@
         }
     }
 
+    private void StopPours()
+    {
+        foreach (Tween pour in m_pours)
+        {
+            pour.Kill();
+        }
+        m_pours.Clear();
+    }
+
     private int NextOrder()
     {
         int order = m_bodyOrder;
@@ -213,9 +247,41 @@
         return order + 1;
     }
 
-    private void Pour(GameObject food, float time, bool destroyFood)
+    /// <summary>
+    /// Pours out the layers in poured, which are no longer in m_foods, and calls onPoured when
+    /// all of them are out.
+    /// </summary>
+    private void PourLayers(List<GameObject> poured, float time, float delay, bool destroyFood, System.Action onPoured)
+    {
+        int left = poured.Count;
+        if (left == 0)
+        {
+            if (onPoured != null)
+            {
+                onPoured();
+            }
+            return;
+        }
+        foreach (GameObject food in poured)
+        {
+            Pour(food, time, delay, destroyFood, () =>
+            {
+                left--;
+                if (left == 0 && onPoured != null)
+                {
+                    onPoured();
+                }
+            });
+        }
+    }
+
+    private void Pour(GameObject food, float time, float delay, bool destroyFood, System.Action onOut)
     {
         Sequence pour = DOTween.Sequence();
+        if (delay > 0f)
+        {
+            pour.AppendInterval(delay);
+        }
         pour.Append(food.GetComponent<SpriteRenderer>().DOFade(0f, time));
         if (m_pourAnimationType == PourAnimationType.Normal)
         {
@@ -224,18 +290,18 @@
         pour.AppendCallback(() =>
         {
             m_pours.Remove(pour);
-            if (food == null)
-            {
-                return;
+            if (food != null)
+            {
+                if (destroyFood)
+                {
+                    Destroy(food);
+                }
+                else
+                {
+                    food.SetActive(false);
+                }
             }
-            if (destroyFood)
-            {
-                Destroy(food);
-            }
-            else
-            {
-                food.SetActive(false);
-            }
+            onOut();
         });
         m_pours.Add(pour);
     }
